Code that catches a point compression error learns only that compression or decompression failed. To distinguish a malformed encoded point from a field that is not supported, it has to interpret message text or numeric codes. The error should be able to carry a typed reason, whichever constructor raises it, and should answer directly whether the encoded point is at fault. Errors raised without a reason must say so, and existing constructor calls, messages and codes must stay as they are.

The exception type exists so that a catch clause can single out point compression failures, but that is all it offers. Its header says it derives from SBECMath.EElECError without adding fields or behaviour, and its constructors hand every argument to the base. A handler therefore knows the category of the failure and nothing typed about its cause. The causes call for different reactions: if the field is unsupported, a caller may ask for an uncompressed point, whereas a damaged encoding simply has to be rejected.

I want a small enumeration next to the exception and a property on the exception that holds one of its values. The values cover an unsupported field, an unknown format, a wrong length and a point that is not on the curve, plus Unspecified for everything else. Unspecified comes first, so it is the default value of the enumeration. An error built by code that knows nothing of the reason then reports Unspecified instead of claiming a cause nobody stated.

The obvious alternative is a constructor parameter, since this class already does everything through constructors. I decide against it. The formatted overloads already vary by the number and types of their parameters, with and without ASupplErrorCode, so a reason would need either a second copy of each or support in only a few. A settable property works after any constructor through an object initializer and leaves overload resolution alone. The price is that a handler could change the reason later, which I accept for a purely descriptive value.

Take new EElECPointCompressionError(7, 2, "bad point", "a"). Today the four arguments go to the base and the caught object has no typed reason to inspect. Afterwards the same call passes the same four arguments to the base, Failure reads Unspecified and IsInvalidEncoding is false. With { Failure = PointCompressionFailure.InvalidLength } appended, the base still receives exactly those arguments, while Failure reads InvalidLength and IsInvalidEncoding is true. With UnsupportedField instead, IsInvalidEncoding is false.

IsInvalidEncoding keeps that grouping in one place so handlers need not repeat it. It has to list the encoding faults explicitly and fall through to false. Testing for anything other than Unspecified would wrongly blame the input for an unsupported field, and a value added later would count as an encoding fault without anyone deciding so. False therefore does not prove that the input is good, and the comment on the property has to say that it also covers the case where no reason was given.

The header comment must change too, because its claim that nothing is added stops being true; the statement about constructors passing their arguments straight through still holds. The code that throws this exception probably lives in the curve arithmetic and has to set the reason itself before handlers benefit, which can happen one throw at a time. A test should pin down the Unspecified default, the answer of IsInvalidEncoding for all five values, and that setting a reason leaves Message unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares an empty class and an exception type that derives from SBECMath.EElECError without
- * adding fields or behaviour. Every constructor of the exception passes its arguments straight to
+ * Declares an empty class, an enumeration of point compression failures and an exception type that
+ * derives from SBECMath.EElECError and adds only a settable failure reason and a test on it.
+ * Every constructor of the exception passes its arguments straight to
  * the base constructor with the same parameter list, so message building and error-code storage
  * happen entirely in the base chain. Because the exception is a distinct type, a catch clause can
  * single out these errors, while a catch on EElECError still receives them.
@@ -13,6 +14,18 @@
     /// a public parameterless one.
     /// </summary>
     public class Unit {
+    }
+
+    /// <summary>
+    /// Tells why a point could not be compressed or decompressed. Unspecified comes first, so it is
+    /// what an error raised without a reason reports.
+    /// </summary>
+    public enum PointCompressionFailure {
+        Unspecified,
+        UnsupportedField,
+        UnknownFormat,
+        InvalidLength,
+        NotOnCurve
     }
 
     /// <summary>
@@ -48,5 +61,23 @@
         public EElECPointCompressionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElECPointCompressionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElECPointCompressionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+
+        /// <summary>
+        /// Set in an object initializer after any constructor; it is not passed to the base, so it
+        /// takes no part in the message or the error codes.
+        /// </summary>
+        public PointCompressionFailure Failure { get; set; }
+
+        /// <summary>
+        /// True when the encoded point itself is at fault; false when the field is unsupported and
+        /// also when no reason was given.
+        /// </summary>
+        public bool IsInvalidEncoding {
+            get {
+                return Failure == PointCompressionFailure.UnknownFormat
+                    || Failure == PointCompressionFailure.InvalidLength
+                    || Failure == PointCompressionFailure.NotOnCurve;
+            }
+        }
     }
 }
